A client that joins a shared download already in progress learns nothing about the bytes received so far until another chunk arrives, and if the last chunk is already in, it never gets a progress value. A client can also be told a lower total after a higher one when chunks are reported concurrently, and can still be called after it has canceled. Each client should get the current total on joining, if any bytes have arrived, then only rising totals, never a repeat, and no new calls once its own token is canceled. Other clients must be unaffected.

CoreFileDownload starts the transfer in its constructor, so bytes can arrive before any client has called GetTask. GetTask only adds progress.Report to the combined delegate progressAction, and that delegate is invoked from one place, OnProgressChanged, when a chunk comes in. The running total bytesDownloaded is available at the moment of joining, but nothing hands it to the new client. That is the whole cause of the silent start, and it can affect the first client as well as a later one.

Take chunks of 100 and 50 bytes, followed by a second client calling GetTask. Under the present code that client receives nothing at that point. If a chunk of 30 follows, its first value is 180. If the 50-byte chunk was the last one, its task ends without a single progress value, although 150 bytes were transferred. With the change, the client receives 150 before GetTask returns, and then 180 if the third chunk arrives.

The smallest fix would be to call progress.Report with the total straight after registering it. That is not enough, because the joining thread and the transfer thread can then both call the same client. The transfer thread may already have added a chunk and be about to invoke the delegate, so the client could see 180 from one thread and then 150 from the other, or 150 twice. Reporting before registering is worse: a chunk that lands between the two steps would be missed until the next one.

The same ordering weakness already exists without any joining. OnProgressChanged computes the total with Interlocked.Add, but the callback runs afterwards with no ordering. If two calls compute 100 and 150 and the second one reaches the delegate first, the client hears 150 and then 100. Whether the transfer really reports from several threads depends on the factory, but the class already uses interlocked operations as if it may. So I want one mechanism that covers both cases.

I therefore give each client its own small object, ClientProgress, which holds the callback, the client's token and the last total delivered. Its Report method takes a lock, ignores a total that is not above lastTotal, and otherwise stores it and calls the client. In the out-of-order example the client hears 150, and the late 100 is dropped. The combined delegate and its two retry loops remain useful as they are, since clientProgress.Report is just another Action<long>.

The joining step needs care. GetTask takes the new object's SyncRoot before it registers the callback, then reads bytesDownloaded and reports it while still holding the lock. Nobody else can know the object before that, so the joining thread never waits for this lock. A chunk added before the read is included in the value reported on joining. A chunk added after the read finds the callback already registered, waits for the lock and delivers its higher total. If a chunk falls in both groups, the second delivery carries an equal total and is ignored.

I considered a lock-free version in which whichever thread is free delivers the newest total. It would fit the style of the compare-exchange loops, but a slow callback combined with fast chunks could then keep the joining thread delivering for most of the transfer, so GetTask would not return. The lock bounds the joining thread to one callback. The price is that the transfer thread waits for a new client's first callback to finish, and that is acceptable because it already runs every callback synchronously.

Cancellation belongs in the same object. Today the callback is removed by a continuation on clientTask, which runs some time after the token fires, and OnProgressChanged may also have read the delegate before the removal. In both windows the canceled client is still called. ClientProgress checks IsCancellationRequested immediately before the call, so these windows no longer matter. A callback that has already passed the check can still finish, and I do not try to interrupt it. A client that joins with a token already canceled receives no value at all.

Calling client code inside GetTask adds a new way for it to throw. If the first callback fails, the exception should reach the caller, but the client must not stay registered or counted, because IsRunningToCompletion compares clientsCount with zero. The catch block removes the callback, restores the count and rethrows. The conversion of progress.Report to a delegate still happens before anything is registered or counted, so a null progress fails at the same stage as now. For ordinary chunks, an exception from a callback still travels out of the combined delegate as it does today.

There are two small differences for callers. A chunk of zero bytes currently repeats the last total, and from now on it produces no call. A fresh transfer with no bytes yet gives no initial 0 either, because lastTotal starts at zero, so a client that joins at the very beginning hears its first value with the first chunk, as before. The filter also assumes that chunk sizes are never negative. That is probably true for counts of received bytes, but the transfer implementation should be checked for it.

ParallelFileDownloadTaskFactory calls GetTask with the token and the progress object and later calls ReportTaskCompleted, and neither call needs to change. What does need checking is whether it holds a lock of its own around GetTask, because the joining callback would then run under that lock. The counter itself keeps its plain increment and decrement, since synchronizing it is a separate question.

Tests can drive the class through StartNew with a fake IFileDownloadTaskFactory that keeps the progress object it is given. They should pin down that joining after 100 and 50 yields 150 at once and 180 after a further 30, that joining before any bytes yields nothing, and that a zero-byte chunk yields nothing. A canceled client should stay silent while another client on the same transfer still receives the next total. A client whose first callback throws should leave IsRunningToCompletion as it was before the call.

@@ -2,9 +2,10 @@
  * Shares one running file transfer among several clients. The private constructor starts the
  * transfer at once through the supplied factory. Each GetTask call adds the client's progress
  * callback to a combined delegate. It returns a task that ends with the transfer but can be
- * canceled by the client's own token. Byte counts received are added to a running total, which
- * every registered callback receives. WaitForCanceledTask stops the shared transfer for all
- * clients.
+ * canceled by the client's own token. Byte counts received are added to a running total. A
+ * client that joins late receives the current total at once. After that each client receives
+ * rising totals only, until the transfer ends or its own token is canceled.
+ * WaitForCanceledTask stops the shared transfer for all clients.
  */
 namespace Nokia.CareSuite.Downloads.Internals {
     using System;
@@ -16,6 +17,7 @@
         private readonly int id;
         private readonly Task rootTask;
         private long bytesDownloaded;
+        // Combines the ClientProgress.Report methods of all registered clients.
         private Action<long> progressAction;
         private int clientsCount;
 
@@ -39,15 +41,35 @@
             return new CoreFileDownload(id, uri, fileName, fileDownloadTaskFactory);
         }
 
+        /// <summary>
+        /// Adds a client to the shared transfer. When bytes have already arrived, the client's
+        /// callback receives the current total before this method returns. Later calls carry
+        /// higher totals only, and no new call starts once the client's token is canceled.
+        /// </summary>
         public Task GetTask(CancellationToken cancellationToken, IProgress<long> progress) {
-            this.AppendProgressAction(progress.Report);
+            var clientProgress = new ClientProgress(progress.Report, cancellationToken);
             this.clientsCount++;
+            try {
+                // The lock is taken before the callback becomes known to the transfer, so a chunk
+                // arriving meanwhile waits until the current total is delivered. The total is read
+                // after registration, so no chunk falls between the two steps.
+                lock (clientProgress.SyncRoot) {
+                    this.AppendProgressAction(clientProgress.Report);
+                    clientProgress.Report(Interlocked.Read(ref this.bytesDownloaded));
+                }
+            } catch {
+                // The client never joined, so neither its callback nor its count may remain.
+                this.RemoveProgressAction(clientProgress.Report);
+                this.clientsCount--;
+                throw;
+            }
+
             // The continuation with the client's token, unwrapped, mirrors the root task's
             // outcome. It becomes canceled as soon as the client's token fires, while the shared
             // transfer keeps running.
             var clientTask = this.rootTask.ContinueWith(t => t, cancellationToken).Unwrap();
             // Drops this client's callback once its task ends, including when the client canceled.
-            clientTask.ContinueWith(_ => this.RemoveProgressAction(progress.Report));
+            clientTask.ContinueWith(_ => this.RemoveProgressAction(clientProgress.Report));
 
             return clientTask;
         }
@@ -94,14 +116,44 @@
 
         private void OnProgressChanged(long bytesReceived) {
             // Example: chunks of 100 and then 50 bytes report 100 and then 150, so callbacks get
-            // the cumulative count, not the chunk size.
+            // the cumulative count, not the chunk size. Concurrent calls may deliver their totals
+            // out of order; ClientProgress drops a total that comes too late.
             long downloaded = Interlocked.Add(ref this.bytesDownloaded, bytesReceived);
             // Reads the delegate once, so a concurrent add or remove cannot swap it between the
-            // null check and the call.
+            // null check and the call. A client canceled after this read is still in the delegate,
+            // but its ClientProgress no longer passes the total on.
             Action<long> action = this.progressAction;
             if (action != null) {
                 action(downloaded);
             }
         }
+
+        /// <summary>
+        /// Passes totals on to one client, in rising order and only while its token is not canceled.
+        /// </summary>
+        private sealed class ClientProgress {
+            public readonly object SyncRoot = new object();
+            private readonly Action<long> report;
+            private readonly CancellationToken cancellationToken;
+            private long lastTotal;
+
+            public ClientProgress(Action<long> report, CancellationToken cancellationToken) {
+                this.report = report;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void Report(long total) {
+                // The callback runs inside the lock, so two threads cannot swap their totals
+                // between the comparison and the call.
+                lock (this.SyncRoot) {
+                    if (total <= this.lastTotal || this.cancellationToken.IsCancellationRequested) {
+                        return;
+                    }
+
+                    this.lastTotal = total;
+                    this.report(total);
+                }
+            }
+        }
     }
 }
